The computer player can only search a move for its own colour and then plays it at once. There is no way to ask the same engine what it would play for the human side, for example to offer a "hint" button, without placing a piece on the board. A hint should run the normal search at the current level for either colour and hand the move back instead of playing it. It must never start while another search is running. If the AI's own turn comes while a hint is still being worked out, the hint should be dropped so the turn is not disturbed.

Today BeNotified does two jobs in one body. It records the colour in the public isBlackPlayer and readies the engines by loading the board, clearing bestStrategy and the evaluation count, and copying leftUnlimitedCount. It then either schedules the centre move for Black on an empty board or starts the worker thread and the Thinking coroutine. The end of that path is fixed. The centre move calls AddPiece directly inside the Delay lambda, and the tail of Thinking picks between MovePiece and AddPiece from searchMove.isMove. Nothing in between lets anyone but GomokuGameController receive the chosen move.

The worker thread also takes its colour from isBlackPlayer in all three calls inside SearchCheckmate: the first SearchBestStrategy of seriesCheckmateSearchEngine, SearchAvailableStrategies, and the final SearchBestStrategy of gomokuSearchEngine. isBlackPlayer is public, so other parts of the program probably read it to know which colour the AI holds. A hint for the human's colour therefore cannot borrow that field. Writing the human's colour into it for a hint would misreport the AI's side to every other reader.

I split the concern in two. A private searchForBlack holds the colour the running search plays for, and SearchCheckmate reads it in those three places. BeNotified still writes isBlackPlayer exactly as before and passes the same colour on, so on the AI's own turn the thread sees the same value it sees today. The field is written on the main thread before thread.Start, so the worker sees it without any extra synchronisation.

The body of BeNotified moves into a private BeginSearch(bool forBlack, Action<Step> onMoveChosen). BeNotified becomes a thin wrapper that passes PlayStep as the callback. PlayStep holds the isMove branch that used to close Thinking. The new public RequestHint(bool isBlackTurn, Action<Step> onHint) calls the same BeginSearch with the caller's callback. Thinking gets the callback as a parameter and ends by handing searchMove to it.

I chose a callback over two alternatives. One was a flag that tells Thinking whether to play or store the move. The other was a public "last hint" field polled by the UI. The flag would put two meanings into the one coroutine. The field would force the UI to poll, although Thinking already polls and already knows the moment the move is ready. Both the centre shortcut and Thinking run on the main thread, so the callback is always invoked there, which is what a UI caller needs.

The centre shortcut applies to hints too. Its test is on the colour searched for, now forBlack, and on an empty board. In that case the Delay lambda calls onMoveChosen(searchMove) instead of AddPiece. For the AI's own turn the result does not change. PlayStep receives a step with isMove false and to (7,7), so it calls AddPiece((7,7)) just as before.

The real risk is two searches running at once. Both engines are fields shared by every search. The thread and the coroutine share searchCompleted, bestStrategy and endScore. BeNotified also overwrites thinking without aborting the previous thread. Under the strict alternation of turns that was harmless, but a hint is requested during the human's turn, and the human may play before the hint returns. I cannot use thinking.IsAlive alone to guard. The thread can finish while the coroutine has not yet reached its next 0.1 s tick, and the centre shortcut never starts a thread at all.

So I add a private isSearching. BeginSearch sets it to true. It is cleared just before the callback runs, both in the Delay lambda and at the end of Thinking, and it is also cleared in StopThinking. RequestHint returns false and starts nothing while it is true. BeNotified calls StopThinking first when it is true, which aborts the thread, stops all coroutines and hides the stop button, so the AI's own search starts on clean engines. On a normal turn isSearching is false when BeNotified runs, because the previous search cleared it before playing. That first check therefore never fires in today's flow.

StopThinking's comment says stopping the coroutines cancels the pending move. That is now also true of a pending hint, and its callback is never called. I reword the comment to say so. The ForceStop comment says Thinking "plays" the current best move, and for a hint it hands the move to the callback instead, so that comment changes too. The file header describes the AI as always playing through GomokuGameController and says the first search looks for a forced win "for this side", so it gains a sentence about hints and now speaks of the side searched for.

Hints inherit everything else unchanged. They use CurrentSetting, so a Master-level hint can take as long as a Master-level move. The stop button appears after more than 100 ticks. ForceStop ends the wait and hands over the best move once the main search has one. The engine's unlimitedChangeCount is still copied for both indices from leftUnlimitedCount, so a hint respects the same move rules the AI does. The Debug.LogFormat line still logs the chosen step for hints; I leave its text alone.

Take the first example: an empty board, with the UI calling RequestHint(true, cb). Today there is no such call, and the only route to a Black move is BeNotified(true), which places a piece at (7,7) after 0.3 s. With the new code, isSearching becomes true, the shortcut fires, and after 0.3 s cb receives a step with isMove false and to (7,7). No piece is placed, isBlackPlayer keeps its value, and isSearching is false again.

Take a second example: the AI is mid-search on its own turn and the human presses the hint button. RequestHint finds isSearching true and returns false. The AI's search goes on untouched. If instead the hint is running and GomokuGameController calls BeNotified(false), StopThinking aborts the hint's thread and coroutine. The hint callback is never called, and the AI's White search starts with searchForBlack false.

A test should pin down four things. BeNotified with an empty board and Black still adds a piece at (7,7). RequestHint on that board delivers (7,7) to the callback and leaves the board empty. RequestHint returns false while any search, including the centre delay, is pending. After StopThinking, a new RequestHint is accepted and the dropped hint's callback is never invoked.

@@ -2,8 +2,10 @@
  * Plays Gomoku as a computer player. When notified of its turn it copies the game board into its
  * search engines. If it is Black on an empty board it plays the centre after a short delay.
  * Otherwise it runs the searches on a background thread while a main-thread coroutine polls for a
- * result and then plays it through GomokuGameController. The search first looks for a forced win
- * for this side. Next it looks for the opponent's forced win, which narrows the main search's
+ * result and then plays it through GomokuGameController. The same search can also run as a hint
+ * for either colour; the result then goes to a callback and nothing is played. The search first
+ * looks for a forced win for the side searched for. Next it looks for the opponent's forced win,
+ * which narrows the main search's
  * candidate cells. Last comes the main search. The worker thread and the coroutine share
  * searchCompleted and each engine's bestStrategy and endScore.
  */
@@ -59,6 +61,16 @@
         private bool searchCompleted = false;
 
         private Step searchMove;
+        /// <summary>
+        /// The colour the running search plays for. On the AI's own turn it equals isBlackPlayer;
+        /// for a hint it is the colour the hint was asked for. Read by the worker thread.
+        /// </summary>
+        private bool searchForBlack = false;
+        /// <summary>
+        /// True from the start of a search, or of the opening delay, until its move is handed over
+        /// or StopThinking cancels it.
+        /// </summary>
+        private bool isSearching = false;
 
         // Use this for initialization
         void Awake()
@@ -81,11 +93,35 @@
 
         public void BeNotified(bool isBlackTurn)
         {
+            // A hint still being searched is dropped so that the AI's own turn gets the engines.
+            if (isSearching)
+                StopThinking();
             isBlackPlayer = isBlackTurn;
+            BeginSearch(isBlackTurn, PlayStep);
+        }
+
+        /// <summary>
+        /// Searches a move for the given colour on the current board with the current level's
+        /// settings, without playing it. onHint is called on the main thread with the move.
+        /// Returns false, and starts nothing, while another search is still running. StopThinking
+        /// drops the hint, and onHint is then never called.
+        /// </summary>
+        public bool RequestHint(bool isBlackTurn, Action<Step> onHint)
+        {
+            if (isSearching)
+                return false;
+            BeginSearch(isBlackTurn, onHint);
+            return true;
+        }
+
+        private void BeginSearch(bool forBlack, Action<Step> onMoveChosen)
+        {
+            searchForBlack = forBlack;
+            isSearching = true;
 
             gomokuSearchEngine.Target.LoadVirtualChessboard(GomokuGameController.Chessboard);
             searchCompleted = false;
-            // No move is known for this turn until the main search gives one.
+            // No move is known for this search until the main search gives one.
             gomokuSearchEngine.bestStrategy.SetNull();
             gomokuSearchEngine.evaluationCount = 0;
             // Copies the controller's leftUnlimitedCount for both indices into the engine before
@@ -93,30 +129,47 @@
             gomokuSearchEngine.unlimitedChangeCount[0] = MonoSingleton<GomokuGameController>.Instance.leftUnlimitedCount[0];
             gomokuSearchEngine.unlimitedChangeCount[1] = MonoSingleton<GomokuGameController>.Instance.leftUnlimitedCount[1];
             bool isHasPiece = false;
-            if (isBlackPlayer)
+            if (forBlack)
             {
                 gomokuSearchEngine.Target.Foreach(g => { if (g.type != GridType.Empty) isHasPiece = true; });
 
                 if (!isHasPiece)
                 {
                     // (7,7) is the centre of the 15×15 board, since (15-1)/2 = 7. No thread is
-                    // started on this turn.
+                    // started for this search.
                     searchMove = new Step() { isMove = false, to = new Vector2Int(7, 7) };
                     StartCoroutine(Delay(0.3f, () =>
                     {
-                        MonoSingleton<GomokuGameController>.Instance.AddPiece(searchMove.to);
+                        isSearching = false;
+                        onMoveChosen(searchMove);
                     }));
                     return;
                 }
             }
 
-            // A new Thread is made each turn because a Thread object can only be started once.
+            // A new Thread is made each search because a Thread object can only be started once.
             thinking = new Thread(() =>
             {
                 SearchCheckmate();
             });
             thinking.Start();
-            StartCoroutine(Thinking());
+            StartCoroutine(Thinking(onMoveChosen));
+        }
+
+        /// <summary>
+        /// Plays a move chosen on the AI's own turn through GomokuGameController.
+        /// </summary>
+        private void PlayStep(Step step)
+        {
+            // isMove chooses between moving an existing piece and placing a new one.
+            if (step.isMove)
+            {
+                MonoSingleton<GomokuGameController>.Instance.MovePiece(step.from, step.to);
+            }
+            else
+            {
+                MonoSingleton<GomokuGameController>.Instance.AddPiece(step.to);
+            }
         }
 
         private void SearchCheckmate()
@@ -125,7 +178,7 @@
             {
                 seriesCheckmateSearchEngine.Target.LoadVirtualChessboard(GomokuGameController.Chessboard);
                 seriesCheckmateSearchEngine.SearchDepth = CurrentSetting.seriesCheckmateSearchDepth;
-                seriesCheckmateSearchEngine.SearchBestStrategy(isBlackPlayer);
+                seriesCheckmateSearchEngine.SearchBestStrategy(searchForBlack);
                 // A positive endScore means a forced win was found; the main search is skipped,
                 // and Thinking picks this engine's bestStrategy.
                 if (seriesCheckmateSearchEngine.endScore > 0)
@@ -142,7 +195,7 @@
                 gomokuSearchEngine.priorPos = new Vector2Int[6][];
                 seriesCheckmateSearchEngine.Target.LoadVirtualChessboard(GomokuGameController.Chessboard);
                 seriesCheckmateSearchEngine.SearchDepth = CurrentSetting.enemyCheckmateSearchDepth;
-                var availables = seriesCheckmateSearchEngine.SearchAvailableStrategies(isBlackPlayer);
+                var availables = seriesCheckmateSearchEngine.SearchAvailableStrategies(searchForBlack);
 
                 if (availables != null)
                 {
@@ -163,11 +216,11 @@
 
             gomokuSearchEngine.Target.LoadVirtualChessboard(GomokuGameController.Chessboard);
 
-            gomokuSearchEngine.SearchBestStrategy(isBlackPlayer);
+            gomokuSearchEngine.SearchBestStrategy(searchForBlack);
             searchCompleted = true;
         }
 
-        private IEnumerator Thinking()
+        private IEnumerator Thinking(Action<Step> onMoveChosen)
         {
             // Polls every 0.1 s for up to 1200 ticks, which is about 120 s, and on until the
             // main search has a move while the checkmate searches still run. The stop button
@@ -200,15 +253,9 @@
             }
             Debug.LogFormat("AI执行：{0}", searchMove);
             btn_StopThinking.gameObject.SetActive(false);
-            // isMove chooses between moving an existing piece and placing a new one.
-            if (searchMove.isMove)
-            {
-                MonoSingleton<GomokuGameController>.Instance.MovePiece(searchMove.from, searchMove.to);
-            }
-            else
-            {
-                MonoSingleton<GomokuGameController>.Instance.AddPiece(searchMove.to);
-            }
+            // The move is played on the AI's own turn, or handed to the hint callback.
+            isSearching = false;
+            onMoveChosen(searchMove);
         }
 
         /// <summary>
@@ -218,19 +265,21 @@
         private bool HasSearchMove => !thinking.IsAlive || !gomokuSearchEngine.bestStrategy.IsNull;
 
         /// <summary>
-        /// Stopping every coroutine cancels the pending move, so nothing is played for this turn.
+        /// Stopping every coroutine cancels the pending move or hint, so nothing is played for
+        /// this turn and no hint callback is called.
         /// </summary>
         public void StopThinking()
         {
             btn_StopThinking.gameObject.SetActive(false);
             StopAllCoroutines();
             thinking.Abort();
+            isSearching = false;
         }
 
         public void ForceStop()
         {
             // Only raises the done flag. Thinking notices it on the next tick and plays the
-            // current best move, once the main search has one.
+            // current best move, or hands it to the hint callback, once the main search has one.
             searchCompleted = true;
         }
 
